The week day adapter reports changes to the caller's list too early. As soon as a day is added, removed or moved, its count and its day lookups give the new contents, although the list view has not been notified and still works from the old ones. That can end in an out-of-range failure, or in a tap resolving to a different day than the row shows. Additions, removals and reordering should take effect only when the adapter is notified, whether of changed or invalidated data. Selection and title changes on a day should stay immediate. A null list may fail at construction.

The adapter keeps the caller's list by reference and answers everything from it directly. The indexer returns `List[index]`, `Count` returns `List.Count` and `getItem` returns `List[position]`. The comment on the field says that changes made elsewhere appear once the list is notified, but nothing in these members waits for a notification. They move the instant the caller touches the list.

That matters because a list view keeps its own idea of how many items there are, and expects the adapter to agree with it until a notification arrives. Android's `ListView` checks its remembered count against the adapter during layout and throws an `IllegalStateException` when they differ. While scrolling it asks for rows by positions that were valid under the old count. The gap between changing the list and notifying is therefore a window in which the adapter contradicts the view it feeds.

Take a list of seven days from which the caller removes the last two without having notified yet. Under the present lines `Count` drops from 7 to 5 at once, and a request for position 6 evaluates `List[6]` on a five-item list, which throws `ArgumentOutOfRangeException`. With the days held separately, `Count` stays 7 and position 6 still gives the seventh day. After `NotifyDataSetChanged`, `Count` is 5, and the view learns of it in the same call.

The second case is quieter. Suppose the rows show Monday, Tuesday, Wednesday and the caller inserts Sunday at index 0 before notifying. Today `getItem(1)` returns Monday, while the row at position 1 still reads Tuesday, so any code that turns a tapped position into a day picks the wrong one. With the new lines `getItem(1)` returns Tuesday until the notification, and Monday after it, when the rows are due to be bound again.

I solve this by keeping two lists. `List` stays the caller's reference, and `shownDays` is a copy that the indexer, `Count` and `getItem` read. `CopyShownDays` fills it in the constructor and again at each notification. The refresh comes before the base call, because observers may ask for the count as soon as they are told; the other order would hand them the old number and leave the view one notification behind.

Copying once in the constructor and never again would be simpler, but it would break the way the adapter is used. The discount activity builds it from its view model's list and later calls `NotifyDataSetChanged` on that same adapter, so the notification has to pick up whatever the list holds by then. Asking every caller to change the list and notify in one step is the other option, but it leaves the promise in the field comment resting on discipline elsewhere. Overriding the notification puts it where the data is read, and the existing calls compile and work as they do now.

`NotifyDataSetInvalidated` needs the same treatment. A list view goes back to the adapter for its count after that call too, and today it gets the current contents. If I refreshed only in `NotifyDataSetChanged`, a caller using the invalidating variant would start seeing old days, which would be a new fault of my own making. Both overrides therefore take a fresh copy and then defer to the base class.

The copy is shallow on purpose. The `WeekDay` objects remain the caller's own, so a changed `IsSelected` or title is still read whenever a row is bound, as before. Freezing the flags as well would be stricter, but some code may toggle a day and colour the row itself without notifying, and a recycled row would then go back to the old colour. Only which days have rows, and in what order, is held back. With seven or so entries, copying the references costs next to nothing.

Two consequences are worth stating. A caller that adds days and never notifies could sometimes get away with it if the view happened to measure itself afterwards; now those days stay out until a notification, which is what the field comment already promises. And a null list now fails in the constructor with `ArgumentNullException`, where it used to be accepted there and fail on the first read of `Count`. I add no guard, since such an adapter never could show anything. The adapter also still follows only the list object it was given, so assigning a different list to the view model needs a new adapter, as it does today.

A test should build the adapter over seven days, remove two, and pin that `Count` is still 7 and the last position still returns its day, then notify and expect 5. The same steps should run through `NotifyDataSetInvalidated`. An insertion at the front should leave `getItem` and the indexer agreeing with the old order until the notification. One more check should flip `IsSelected` on a day without notifying and confirm that the adapter returns the same object with the new flag.

@@ -1,7 +1,9 @@
 /*
  * Lists week days with a check mark that reflects each day's IsSelected flag. There is no
- * filtering: the list passed to the constructor is the one shown, read by the indexer, Count and
- * GetView. Rows use the staff info row layout, inflated once and cached through a holder in the
+ * filtering: every day of the list passed to the constructor gets a row. The indexer, Count and
+ * GetView read a copy of that list, taken in the constructor and again on each notification, so
+ * the rows and their number only move when the list view is told about it.
+ * Rows use the staff info row layout, inflated once and cached through a holder in the
  * row's Tag. Each bind writes the proper-cased title and the check colour.
  */
 using System;
@@ -21,10 +23,15 @@
 		public LayoutInflater inflater = null;
 		public Activity context = null;
 		/// <summary>
-		/// The shown list; the adapter holds the caller's reference, so changes made to it
-		/// elsewhere appear once the list is notified.
+		/// The caller's list, held by reference. Only CopyShownDays reads it, so days added,
+		/// removed or moved elsewhere appear once the adapter is notified.
 		/// </summary>
 		List<WeekDay> List = null;
+		/// <summary>
+		/// The days that have rows, in row order, as of the last notification. The list view
+		/// relies on Count and the positions staying put until it is notified.
+		/// </summary>
+		List<WeekDay> shownDays = null;
 
 		public CustomAdapterForWeekDay(Activity context, List<WeekDay> List) : base()
 		{
@@ -32,12 +39,13 @@
 		 
 
 			this.List = List;
+			CopyShownDays();
 			inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 		}
 
 		public override WeekDay this[int index]
 		{
-			get { return List[index]; }
+			get { return shownDays[index]; }
 		}
 
 		public override long GetItemId(int position)
@@ -47,11 +55,40 @@
 
 		public override int Count
 		{
-			get { return List.Count; }
+			get { return shownDays.Count; }
 		}
 		public WeekDay getItem(int position)
 		{
-			return List[position];
+			return shownDays[position];
+		}
+
+		/// <summary>
+		/// Takes over the caller's list as it stands now. The copy comes first, since observers
+		/// may read Count as soon as they are told.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			CopyShownDays();
+			base.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Takes over the caller's list as well, since the list view goes back to Count after
+		/// an invalidation too.
+		/// </summary>
+		public override void NotifyDataSetInvalidated()
+		{
+			CopyShownDays();
+			base.NotifyDataSetInvalidated();
+		}
+
+		/// <summary>
+		/// Copies which days are shown and their order. The WeekDay objects stay shared with the
+		/// caller, so a changed title or IsSelected flag is read at the next bind.
+		/// </summary>
+		void CopyShownDays()
+		{
+			shownDays = new List<WeekDay>(List);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
